The waits that keep the screen responsive always run to the full time. Handlers for clicks still run while the waits pump messages, but a caller that decides to stop, for example after the user presses a stop button, must still sit out the rest of the delay. These waits should optionally take a condition that ends them early once it reports true. Existing calls must keep working and keep behaving exactly as today.

WaitSeconds and WaitRandomSeconds both work out a TimeSpan from a number of seconds and take DateTime.Now as the start. They then loop, calling Application.DoEvents on every pass, until the elapsed time exceeds the span. Because DoEvents runs queued window messages, a stop button's click handler can run inside this loop and set a flag. The loop never looks at anything except the clock, though, so the flag has no effect until the span is over. The only way out early is to return from the wait, and the wait offers no way to ask for that.

I want each method to accept an optional delegate of type Func<bool> as a last parameter with a default of null. Inside the loop, right after Application.DoEvents, the delegate is called, and the loop breaks when it returns true. Checking after DoEvents rather than before matters: that is the moment a click handler has just had its chance to run, so a stop request is seen on the same pass. The break uses the same form as the timeout line, setting waiting to false and breaking, to match the file's style. Func comes from System, which the file already imports. The code suggests another route, a static cancel flag on Helpers itself. I am not taking it because it would be shared by every wait in the process, including nested waits started from handlers inside DoEvents, and someone would have to remember to reset it. A delegate keeps the stop condition with the caller that owns it.

WaitRandomSeconds could instead hand its drawn seconds to WaitSeconds. I am keeping the two loops as they are and adding the same check to each, so the existing code stays as written apart from the new condition.

With a default of null, calls written today, such as WaitSeconds(1), compile unchanged and skip the check, so their timing is what it is now. Take WaitSeconds(3) with a delegate that returns true once a handler has set a flag about one second in. Today the call returns only after a little over three seconds whatever the flag says. With the change it returns on the first pass after the flag is set, so shortly after one second. The delegate runs on every pass of a tight loop, so it should be cheap, such as reading a field. An exception it throws is not caught and reaches the caller, which seems right because it is the caller's code. A zero-second wait can end before any DoEvents call or check, as the clock test comes first. The comment in WaitSeconds says the loop ends once the elapsed time exceeds the span, and I need to widen it to mention the early exit.

A test should pin down three things. With no delegate the elapsed time is at least the span. A delegate returning true from the start ends the wait after a single pass. A delegate that never returns true lets the wait run to the full span.

@@ -304,7 +304,7 @@
 		#region ウェイト関係
 
 		// ウェイト （画面処理を含む）
-		public static void WaitSeconds( int seconds )
+		public static void WaitSeconds( int seconds , Func<bool> stopRequested = null )
 		{
 			// 時間計算
 			System.TimeSpan span = new System.TimeSpan( 0 , 0 , seconds );	// 時:分:秒				
@@ -313,21 +313,26 @@
 			// Polls the clock and calls Application.DoEvents on each pass, so the UI keeps
 			// handling input and painting while the caller waits. Event handlers can run inside
 			// this loop, including ones that start another wait. The loop ends once the elapsed
-			// time exceeds the span.
+			// time exceeds the span, or earlier when stopRequested is given and returns true
+			// after the messages of a pass have been handled, so a stop clicked during the wait
+			// ends it without sitting out the rest of the time.
 			for( bool waiting = true ; waiting ; )
 			{
 				if( ( System.DateTime.Now - start ) > span ) {	waiting = false;	break; }
 
 				// ウインドウメッセージ (マウス操作・再描画) を処理する
 				Application.DoEvents();
+
+				// 中断要求があれば待機を打ち切る
+				if( stopRequested != null && stopRequested() == true ) {	waiting = false;	break; }
 			}
 		}
 
 		// ウェイト (画面処理を含む)
-		public static void WaitRandomSeconds( int min , int max )
+		public static void WaitRandomSeconds( int min , int max , Func<bool> stopRequested = null )
 		{
 			// The number of seconds is drawn inclusively between min and max, then waited out as
-			// in WaitSeconds.
+			// in WaitSeconds, including the early end when stopRequested returns true.
 			int seconds = RandomInt( min , max );
 
 			// 時間計算
@@ -340,6 +345,9 @@
 
 				// ウインドウメッセージ (マウス操作・再描画) を処理する
 				Application.DoEvents();
+
+				// 中断要求があれば待機を打ち切る
+				if( stopRequested != null && stopRequested() == true ) {	waiting = false;	break; }
 			}
 		}
 
